When the last value of a key is removed from `MultiDictionary`, the key stays behind with an empty list. `ContainsKey` still says true and `Count` still includes it, so code that works values off one by one has to hunt down the leftover keys itself. Let a caller choose, when creating the dictionary, that removing a key's last value removes the key too. Also offer a way to clear out, on demand, all keys whose lists are empty, reporting how many went. Dictionaries created as today must behave exactly as they do now.

`RemoveValue` is a single expression today: if the key exists, it runs `RemoveAll` on the key's list and reports whether anything matched. It never looks at what is left in the list. The comment above it says so openly: the key stays even when its list becomes empty, and `ContainsKey` remains true. That is a deliberate rule, but it is the only one on offer, and it suits some uses of a key-to-many map poorly.

Take a dictionary where key 7 holds "a" and "a". `RemoveValue(7, "a")` removes both entries and returns true. Afterwards `ContainsKey(7)` is still true, `Count` is 1 and `ValueCount` is 0. A caller who treats the presence of a key as "there is something for this key" gets the wrong answer, and the only remedy is to fetch the list after each removal, check its length and call `RemoveKey`. That follow-up belongs in the class, because the class is what knows that a removal has just emptied a list.

I can't simply change the rule. The behaviour is documented, and somebody may rely on an empty list remaining so that the indexer doesn't throw `KeyNotFoundException` for that key. So it becomes a choice made at construction. I want it fixed for the life of the instance: a switch that could be flipped halfway would leave a mixture of keys kept under one rule and dropped under the other. An extra parameter on `RemoveValue` would be the other route, but then every call site has to remember it, and one forgotten call brings the leftover keys back.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly and have it pass false. Both `CbcCounts` and the respondents data table create a `MultiDictionary<long, string>` with no arguments and then call `Add`; they keep compiling and keep the present rule. With two separate constructors instead of one optional parameter, code that needs a true parameterless constructor keeps working as well.

In `RemoveValue` I look the list up once with `TryGetValue`, return false when the key is absent or nothing matched, and otherwise drop the key if the option is on and the list is now empty. The match itself stays `v.Equals(value)`, so which entries count as equal does not shift. For key 7 with "a" and "a", a dictionary created with the option returns true as before, but then `ContainsKey(7)` is false and `Count` is 0. With "a" and "b" under key 7, removing "a" leaves the key holding "b" under either rule.

The returned bool keeps its meaning: true only if a value was removed. A key whose list was already empty before the call gives false and is left alone even with the option on, since this call did not empty it. Quietly dropping it while returning false would be a side effect the result conceals.

The option can't cover everything, because lists are stored and handed out by reference. A caller can take a list through the indexer and clear it directly, and the dictionary never hears about it. Wrapping the lists to catch that would change the type that callers receive, which is far too much for this need. An explicit sweep fits better: `RemoveEmptyKeys` finds every key with an empty list, removes it and returns the number removed. It works whether or not the option is set, so an ordinary dictionary can also be tidied at a moment of the caller's choosing. It collects the keys into a list first, because removing while enumerating the same dictionary is not safe on every runtime. A null list assigned through the indexer is not an empty list, so the sweep skips it.

The indexer setter deserves a decision too. Assigning an empty list could be read as emptying the key, but it is just as likely the start of filling that list afterwards. If the setter dropped the key, a following read through the indexer would throw, which would be baffling. So the setter stores what it is given, and its comment says that the option does not alter this.

Two consequences of the option need to be written down beside the constructor. Once a key is dropped, a list fetched earlier is detached: values put into it no longer reach the dictionary, and the next `Add` starts a new list. And `RemoveValue` now may change the dictionary itself, not just a list inside it, so calling it during enumeration can fail where the default rule gets away with it. That is one more reason for the option to be off unless asked for.

Tests should pin the default first: removing the last value leaves the key, with `Count` unchanged. With the option on, they should cover the last value going, one of several going, a value that does not match, and a key that is absent, checking the returned bool each time. For the sweep, I would clear one list through the indexer, keep another filled, and expect a result of 1 with the filled key intact, then 0 on a second call.

@@ -2,7 +2,9 @@
  * Maps each key to a list of values, and Add appends to the key's list instead of rejecting a
  * repeated key. Lists are stored and handed out by reference, so changes made through the indexer,
  * TryGetValue or Values alter the contents. Count counts keys, while ValueCount totals the values
- * across all lists.
+ * across all lists. A key whose list is empty still counts as a key. RemoveValue leaves such a key
+ * behind unless the instance was created to remove emptied keys; RemoveEmptyKeys clears out all of
+ * them on demand, including those whose lists were emptied from outside.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,24 @@
 
         private readonly Dictionary<TKey, List<TValue>> m_oDictionary = new Dictionary<TKey, List<TValue>>();
 
+        private readonly bool m_bRemoveEmptyKeys;
+
+        /// <summary>
+        /// Creates a dictionary that keeps a key even after RemoveValue took its last value.
+        /// </summary>
+        public MultiDictionary() : this(false) { }
+
+        /// <summary>
+        /// With removeEmptyKeys set, RemoveValue also removes the key once it has taken the last
+        /// value from the key's list. A list obtained earlier is then no longer part of the
+        /// contents, and the next Add for the key starts a new one. As RemoveValue may change the
+        /// set of keys in this mode, do not call it while enumerating the dictionary.
+        /// </summary>
+        public MultiDictionary(bool removeEmptyKeys)
+        {
+            m_bRemoveEmptyKeys = removeEmptyKeys;
+        }
+
         #region =============== IDictionary members ===============
 
         /// <summary>
@@ -44,12 +64,21 @@
         public bool RemoveKey(TKey key) { return m_oDictionary.Remove(key); }
 
         /// <summary>
-        /// Removes every entry equal to value and returns true only if something was removed. The
-        /// key stays even when its list becomes empty, so ContainsKey remains true.
+        /// Removes every entry equal to value and returns true only if something was removed. When
+        /// that empties the list, the key stays and ContainsKey remains true, unless the instance
+        /// was created to remove emptied keys.
         /// </summary>
         public bool RemoveValue(TKey key, TValue value)
         {
-            return m_oDictionary.ContainsKey(key) && m_oDictionary[key].RemoveAll(v => v.Equals(value)) > 0;
+            List<TValue> values;
+            if (!m_oDictionary.TryGetValue(key, out values) || values.RemoveAll(v => v.Equals(value)) == 0)
+            {
+                return false;
+            }
+
+            if (m_bRemoveEmptyKeys && values.Count == 0) { m_oDictionary.Remove(key); }
+
+            return true;
         }
 
         public bool TryGetValue(TKey key, out List<TValue> value)
@@ -61,7 +90,8 @@
 
         /// <summary>
         /// The getter throws KeyNotFoundException for an absent key; the setter replaces the key's
-        /// whole list.
+        /// whole list. An empty list is stored like any other, even if the instance was created to
+        /// remove emptied keys, so that it can be filled afterwards.
         /// </summary>
         public List<TValue> this[TKey key]
         {
@@ -76,6 +106,22 @@
         public void Add(KeyValuePair<TKey, TValue> item) { Add(item.Key, item.Value); }
 
         public void Clear() { m_oDictionary.Clear(); }
+
+        /// <summary>
+        /// Removes every key whose list is empty, however it became so, and returns the number of
+        /// keys removed. Works on any instance, whichever way it was created.
+        /// </summary>
+        public int RemoveEmptyKeys()
+        {
+            List<TKey> emptyKeys = m_oDictionary
+                .Where(kvp => kvp.Value != null && kvp.Value.Count == 0)
+                .Select(kvp => kvp.Key)
+                .ToList();
+
+            foreach (TKey key in emptyKeys) { m_oDictionary.Remove(key); }
+
+            return emptyKeys.Count;
+        }
 
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
